The clusterer hands back every cluster it grows, whatever its size. Callers extracting targets usually want only clusters of a plausible size. Tiny fragments and huge ones such as walls or floors are not targets, so each caller has to filter the list again.

The clusterer should let callers set a minimum and a maximum cluster size. Only clusters within those bounds should be returned. A bad pair of bounds should fail the run with a clear message, like the other settings do. Anything that sets no bounds should get exactly the clusters it gets today.

Run today is a plain DBSCAN. It validates Epsilon and MinimumPoints, builds the tree, and walks the points in list order. Each unvisited core point seeds a cluster, which grows breadth-first through the queue. Once the queue drains, the cluster goes straight into clusters with clusters.Add(cluster). Nothing after that looks at what was produced, so a cluster of two points and a cluster holding most of the cloud are treated the same.

For a target extractor that is an awkward contract. One caller passes the whole point cloud and a progress callback. Whatever size rule it applies has to be rebuilt by hand over the returned list. That rule belongs with the clustering settings, because its meaning depends on how the clusters were formed.

The size of a cluster is also not implied by MinimumPoints. A core point has at least MinimumPoints neighbours, but some of them may already be assigned to an earlier cluster. The `if (!assigned[j])` guard skips those, so they are never added again. A later cluster can therefore end up smaller than MinimumPoints. Raising MinimumPoints would not give a size floor. It would change which points count as core, and with that the shape of every cluster. A separate limit on finished size is the honest tool, and it is the familiar minimum and maximum cluster size from PCL-style extraction.

I will add two settable properties next to Epsilon and MinimumPoints: MinimumClusterSize and MaximumClusterSize. Epsilon and MinimumPoints default to zero on purpose, so that Run fails until they are set. The new ones must not work that way, or every existing caller would start failing. MinimumClusterSize therefore starts at 1 and MaximumClusterSize at int.MaxValue. Every cluster has at least its seed point, so no cluster falls outside those defaults. The existing call keeps getting the same list in the same order.

Validation goes right after the existing Epsilon and MinimumPoints check, in the same style. It sets errorMessage, returns false, and leaves clusters as the empty list created at the top. The rule is MinimumClusterSize of at least 1, and MaximumClusterSize not below MinimumClusterSize. A minimum of zero or less means nothing, because no cluster can be empty. A maximum below the minimum could never keep anything. It is more useful to reject that up front than to run a full clustering that returns nothing. Equal bounds are allowed, since asking for clusters of exactly n points is legitimate.

The filter sits where clusters.Add(cluster) stands now. At that point the queue is empty and the cluster is final. If cluster.Count is below the minimum or above the maximum, the loop moves on to the next seed without adding it. I chose to filter after growing rather than stop growth at the maximum. Cutting a cluster off mid-growth would make its contents depend on queue order. The leftover points would then be reachable from the cut cluster's core points, and they would seed a second, overlapping cluster. That is not what a size limit should mean.

The points of a dropped cluster stay marked visited and assigned, so they go nowhere else. I considered releasing them and decided against it. The core points of a dropped cluster cannot belong to any other cluster anyway. If one were within Epsilon of another cluster's core point, the two would have been merged into one cluster, since distance is symmetric. Only the border points could go elsewhere. Moving them would weaken the first-come rule that the header comment documents, and it would make results depend on the bounds in a non-obvious way. I will state this in a comment at the filter, and in the header comment so that it stays accurate.

To keep the progress output informative, I will count clusters dropped as too small and as too large separately. When either count is non-zero, one more message goes through onProgressUpdate, naming how many clusters were kept and how many fell below or above each bound. With the default bounds both counts stay zero. The message then never fires, and a caller's progress stream looks exactly as it does now: the single "Clustering … points..." line. The success path still ends by setting errorMessage to "" and returning true.

Here is an example. Take MinimumPoints 3, and suppose the points form two dense groups of 4 and 40 points, with 2 isolated points. Today Run returns two clusters, of 4 and 40 points, and drops the 2 isolated points as noise. With MinimumClusterSize 5 and the default maximum, it returns only the 40-point cluster. The progress message then reports 1 kept, 1 below 5 points and 0 above. With MinimumClusterSize 5 and MaximumClusterSize 30, it returns an empty list and true, with 1 dropped for each reason. With MinimumClusterSize 10 and MaximumClusterSize 5, it returns false before the tree is even built. The message names minimum 10 and maximum 5.

The class summary and a new summary on Run will say which clusters come back. Clusters come back in the order their seed point appears in the list, because the loop over i is unchanged. Noise points and the points of dropped clusters appear in none of them. The comment "Both properties default to zero" sits above the Epsilon and MinimumPoints check and still describes those two, so it can stay.

Tests should pin down several things. With default bounds, the output must equal today's for a few clouds, including the order of clusters. A cluster exactly at the minimum or the maximum must be kept, since the comparisons are strict less-than and greater-than. Any of the invalid pairs must make Run return false with an empty clusters list. A dropped small cluster's border point must not reappear in a later cluster, which fixes the documented behaviour. One more useful case has a cluster smaller than MinimumPoints, because its seed's neighbours were taken by an earlier cluster. It shows that MinimumClusterSize really is checked on its own.

Nothing outside Run changes. The constructor, Neighbours, the tree construction and the growth loop stay as they are.

@@ -3,7 +3,9 @@
  * cluster breadth-first from a core point not yet visited. Epsilon and MinimumPoints must be set
  * before Run is called. Each point carries two flags: visited means its neighbourhood has been
  * examined, and assigned means it already belongs to a cluster. Because of these flags, a border
- * point joins only the first cluster that reaches it.
+ * point joins only the first cluster that reaches it. A grown cluster is kept only if its size lies
+ * within MinimumClusterSize and MaximumClusterSize; the points of a dropped cluster stay assigned
+ * and are not offered to any other cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Density clustering (DBSCAN): a point with at least MinimumPoints points (itself included)
     /// within Epsilon is a core point; clusters are the core points joined through each other's
     /// neighbourhoods, with the points they reach. Points reached by no core point are noise and
-    /// belong to no cluster.
+    /// belong to no cluster. Clusters whose final size falls outside MinimumClusterSize and
+    /// MaximumClusterSize are dropped; by default no cluster is dropped.
     /// </summary>
     public class ClusterSearch<T> where T : PointCloudPoint
     {
@@ -32,6 +35,25 @@
 
         public int MinimumPoints { get; set; }
 
+        /// <summary>
+        /// Smallest number of points a finished cluster must have to be returned. Defaults to 1, which
+        /// keeps every cluster. A cluster can end up smaller than MinimumPoints when some of its seed's
+        /// neighbours already belong to an earlier cluster, so this limit is checked on its own.
+        /// </summary>
+        public int MinimumClusterSize { get; set; } = 1;
+
+        /// <summary>
+        /// Largest number of points a finished cluster may have to be returned. Defaults to
+        /// int.MaxValue, which keeps every cluster.
+        /// </summary>
+        public int MaximumClusterSize { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Clusters the points. On success, clusters holds every cluster whose size lies within
+        /// MinimumClusterSize and MaximumClusterSize, in the order their seed point appears in the
+        /// list; noise points and the points of dropped clusters are in none of them. Returns false
+        /// with a message when a setting is out of range.
+        /// </summary>
         public bool Run(out List<List<T>> clusters, out string errorMessage, Action<string> onProgressUpdate = null)
         {
             clusters = new List<List<T>>();
@@ -42,12 +64,20 @@
                 return false;
             }
 
+            if (MinimumClusterSize < 1 || MaximumClusterSize < MinimumClusterSize)
+            {
+                errorMessage = $"The minimum cluster size must be at least 1 and not above the maximum cluster size (minimum {MinimumClusterSize}, maximum {MaximumClusterSize}).";
+                return false;
+            }
+
             // Tree indices equal list indices, which Neighbours and both flag arrays rely on.
             var tree = new KdTree(m_Points.Select(p => p.X).ToArray(), m_Points.Select(p => p.Y).ToArray(), m_Points.Select(p => p.Z).ToArray(), null, m_Points.Count);
 
             onProgressUpdate?.Invoke($"Clustering {m_Points.Count:n0} points...");
             var visited = new bool[m_Points.Count];
             var assigned = new bool[m_Points.Count];
+            var tooSmall = 0;
+            var tooLarge = 0;
             for (var i = 0; i < m_Points.Count; i++)
             {
                 if (visited[i])
@@ -91,7 +121,26 @@
                         cluster.Add(m_Points[j]);
                     }
                 }
+                // The queue is empty, so the cluster's size is final. Its points stay assigned even
+                // when it is dropped: its core points cannot belong to another cluster anyway, and its
+                // border points keep the first-come rule rather than moving to a later cluster.
+                if (cluster.Count < MinimumClusterSize)
+                {
+                    tooSmall++;
+                    continue;
+                }
+                if (cluster.Count > MaximumClusterSize)
+                {
+                    tooLarge++;
+                    continue;
+                }
                 clusters.Add(cluster);
+            }
+
+            // With the default bounds nothing is dropped and this message never appears.
+            if (tooSmall > 0 || tooLarge > 0)
+            {
+                onProgressUpdate?.Invoke($"Kept {clusters.Count:n0} clusters; dropped {tooSmall:n0} below {MinimumClusterSize:n0} points and {tooLarge:n0} above {MaximumClusterSize:n0} points.");
             }
 
             errorMessage = "";
